UndoEntry keeps its chain of node ids in a list that stays null when the entry has no chain, so "no ids" has its own special case in ResolveItem and EqualsHelper, and the code that collects the ids has to create the list on demand. The root item is also overwritten at every level of a recursion, so neither field can be seen to be fixed once the entry is built. Please simplify this so that an entry has one representation and is settled at construction. Roots, id order, equality results and exceptions must stay exactly as they are.

An entry is two pieces of state: the topmost item in m_item and the ids that lead down from it in m_itemIds. The list starts as null and SetItem creates it only when the first id turns up. That one decision is what makes the rest of the class wordy, because every reader of the list has to ask whether it exists before using it.

ResolveItem asks first, with a test for both null and a zero count. The zero count is a state SetItem never produces, since it creates the list immediately before inserting an id into it. EqualsHelper then spends three separate conditions on the combinations of null and non-null lists before it reaches SequenceEqual. None of these checks expresses a rule about undo items; they only serve the choice to represent an empty chain as null.

The second awkwardness is how the root is found. SetItem calls itself with the parent, and each call assigns m_item again, so the field holds an intermediate ancestor until the recursion stops. The final value is right, but the reader has to work out that the last assignment wins, and neither field can be marked readonly although nothing in an entry's meaning calls for it to change after construction.

My approach is to have the list always exist, created by a field initialiser, and to let the climb be a loop that returns the root. The constructor assigns that result to m_item once. Both fields then become readonly, matching m_manager, and the compiler guarantees what the comment could only describe. Readonly on the list protects the reference and not its contents, but the only thing that adds to it is the climb, which the constructor starts.

I considered keeping the recursion and only initialising the list eagerly. That would remove the null checks, but m_item would still be written from an ordinary method and could not be readonly. I also considered collecting ids with Add and reversing them at the end. Inserting at the front keeps the list in root-to-leaf order at every step and is what happens now, so I see no reason to change it for chains that are probably short.

The loop has to preserve the recursion's order of events. At each level the item is taken as the current root, then, if there is a child, a non-node item causes InvalidOperationException, and otherwise GetNodeId is asked for the child's id. Only after that is Parent read. A non-node item without a child ends the climb with that item as root, and a node whose Parent is null ends it with the node as root. FindRoot keeps each of these, including the bare exception without a message.

Take the example from the comment: root R holds N as id 1, and N holds C as id 7. For (N, C) the present code stores N and inserts 7, then calls itself with (R, N), stores R and inserts 1 at the front, leaving R with [1, 7]. In the loop the first pass sets root to N and records 7, the second sets root to R and puts 1 in front, and the third test sees a null item and stops. The result is again R with [1, 7].

Resolving that entry today runs the for loop once, for id 1, casts the result to a node, and then handles id 7 separately after the loop. The split exists so that the last result is never cast to ISimpleUndoItemNode. If the cast moves to just before each GetItem call, the same guarantee falls out of a single foreach: R is cast and asked for 1, N is cast and asked for 7, and C is only cast to ISimpleUndoItemBase at the return. A missing intermediate item still fails with a NullReferenceException, and an intermediate that is not a node still fails its cast before the next lookup.

Now take an entry for (R, null) where R has no parent. Today m_itemIds remains null, ResolveItem skips its whole block and returns R. With an always-present list the foreach has nothing to visit and R is returned just the same. An entry built with a null item behaves alike: the root is null, no ids are recorded even if a child was passed, and resolving gives null.

Equality needs the most care, because null and empty now collapse into one state. Two entries for (R, null) have two null lists today and compare equal; with two empty lists SequenceEqual is also true. An entry with no chain against one with [1, 7] is unequal today through the null conditions, and SequenceEqual on an empty list and a two-element list is false as well. Since an existing list always has at least one id today, no pair of entries changes its answer. The root is still compared by reference, because both operands are typed as object, and it is still compared first.

The cost is one small empty list for entries that have no chain, where today there is none. I accept that for the checks it removes. SimpleUndoEngine constructs entries with itself, an item and a child, and EditRecord takes them as parameters; the constructor's signature stays as it is, so neither has to be touched. The summary comment has to stop saying that the method recurses and stores the item itself, and should state what comes back for a null item.

A test should pin the chain order by building the R, N, C tree and resolving (N, C) back to C, then resolve (R, null) to R. It should check that two entries for (R, null) are equal, that (R, null) and (N, C) are not, and that a non-node item with a child still throws InvalidOperationException. A leaf that is not a node is worth using for C, since that is the case where a misplaced cast would show. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -11,13 +11,13 @@
 internal sealed class UndoEntry
 {
 	private readonly SimpleUndoEngine m_manager;
-	private object m_item;
-	private List<object> m_itemIds;
+	private readonly object m_item;
+	private readonly List<object> m_itemIds = new List<object>();
 
 	public UndoEntry(SimpleUndoEngine manager, object item, object child)
 	{
 		m_manager = manager;
-		SetItem(item, child);
+		m_item = FindRoot(item, child, m_itemIds);
 	}
 
 	public static bool operator ==(UndoEntry x, UndoEntry y)
@@ -36,67 +36,47 @@
 	}
 
 	/// <summary>
-	/// Recurses up through Parent: at each level the id of the level below is recorded and that
-	/// level becomes the stored item, so m_item ends as the root and the ids run from root to leaf.
+	/// Walks up through Parent and returns the topmost item. At each level the id of the level
+	/// below is put at the front of itemIds, so the ids run from root to leaf. Returns null and
+	/// records no ids when item is null.
 	/// Example: root R holds N as id 1 and N holds C as id 7, so an entry for (N, C) stores R with
 	/// [1, 7].
 	/// </summary>
-	private void SetItem(object item, object child)
+	private static object FindRoot(object item, object child, List<object> itemIds)
 	{
-		if (item == null)
-			return;
+		object root = null;
+		while (item != null)
+		{
+			root = item;
+			ISimpleUndoItemNode itemNode = item as ISimpleUndoItemNode;
+			if (child != null)
+			{
+				if (itemNode == null)
+					throw new InvalidOperationException();
 
-		m_item = item;
-		ISimpleUndoItemNode itemNode = item as ISimpleUndoItemNode;
-		if (child != null)
-		{
+				itemIds.Insert(0, itemNode.GetNodeId(child));
+			}
 			if (itemNode == null)
-				throw new InvalidOperationException();
+				break;
 
-			object id = itemNode.GetNodeId(child);
-			if (m_itemIds == null)
-				m_itemIds = new List<object>();
-			m_itemIds.Insert(0, id);
+			child = itemNode;
+			item = itemNode.Parent;
 		}
-		if (itemNode != null)
-			SetItem(itemNode.Parent, itemNode);
+		return root;
 	}
 
 	public ISimpleUndoItemBase ResolveItem()
 	{
 		object item = m_item;
-		if (m_itemIds != null && m_itemIds.Count != 0)
-		{
-			ISimpleUndoItemNode itemNode = (ISimpleUndoItemNode)item;
-			// Every id but the last must resolve to another node; the last may resolve to any
-			// item.
-			for (int i = 0; i < m_itemIds.Count - 1; i++)
-			{
-				object id = m_itemIds[i];
-				item = itemNode.GetItem(id);
-				itemNode = (ISimpleUndoItemNode)item;
-			}
-			object lastId = m_itemIds[m_itemIds.Count - 1];
-			item = itemNode.GetItem(lastId);
-		}
+		// Every id but the last must resolve to another node; the last may resolve to any item.
+		foreach (object id in m_itemIds)
+			item = ((ISimpleUndoItemNode)item).GetItem(id);
 		return (ISimpleUndoItemBase)item;
 	}
 
 	private bool EqualsHelper(UndoEntry other)
 	{
-		if (m_item != other.m_item)
-			return false;
-
-		List<object> x = m_itemIds;
-		List<object> y = other.m_itemIds;
-		if (x == null && y == null)
-			return true;
-		if (x == null)
-			return false;
-		if (y == null)
-			return false;
-
-		return x.SequenceEqual(y);
+		return m_item == other.m_item && m_itemIds.SequenceEqual(other.m_itemIds);
 	}
 
 	public override bool Equals(object obj)
